The theme and crash-report preference enums are stored with the account, but there is no consistent way to show them in logs or diagnostic messages. Plain formatting prints a defined value by name only, and prints a value that matches no member (from old saved data or a bad cast) as a bare number that is easy to misread. Support needs an unambiguous description of these values: the member name next to its number, and a clear "undefined" marker otherwise. The stored format and existing callers must not change.

This file declares two preference enums, AppThemePreference with System, Light and Dark, and CrashReportPreference with Ask, AlwaysSendAnonymous and NeverSend. Their doc comments already point out that the zero member is what an unassigned field holds. The rest of the file is the ILocalAccountStore and IWindowsHelloKeyProvider contracts, which carry no behaviour of their own. An interface cannot log, so the diagnostic gap I can fix here is in the one kind of value the file owns outright: the preference enums.

When one of these enums is written to a log today, it goes through Enum.ToString. For AppThemePreference.Dark that gives "Dark", which is fine but hides the number. If saved data is stored numerically, and that is probably the case for at least some stores, then the number is what someone comparing a log against the stored document actually needs. Worse, a value outside the declared members, such as (AppThemePreference)7 from a corrupted or future document, formats as "7". In a log line that looks like an ordinary field and gives no hint that the preference was invalid. The settings page compares the selected theme against AppThemePreference.Light, so an undefined value would quietly leave every theme button unchecked, and the log would not make the cause obvious.

I want a small, dedicated formatting helper that lives next to the enums. One extension method per enum returns "Name (number)" for defined values and "undefined TypeName (number)" for anything else. Both methods share a private routine that takes the type name, the boxed value and its integer. Enum.IsDefined with the runtime type decides which form to use. I use the Type-based overload rather than the generic one so the code does not depend on a newer runtime than the file already needs. I pass the type name through nameof, so a rename of either enum keeps the text correct.

I considered other shapes the code suggests. A default interface member on ILocalAccountStore for describing preferences would tie formatting to storage, and it would invite implementations to override it inconsistently. Changing the enums themselves, for example with explicit numbers or attributes, would risk the stored format, which must not move. A static extension class adds nothing any caller has to adopt, and every existing comparison, such as selectedTheme == AppThemePreference.Light, keeps compiling and behaving as it does now.

Some examples make the difference concrete. AppThemePreference.Dark formats today as "Dark" and through the helper as "Dark (2)". A default CrashReportPreference formats today as "Ask" and through the helper as "Ask (0)". For (AppThemePreference)7, ToString gives "7", while the helper gives "undefined AppThemePreference (7)". For (CrashReportPreference)-1, ToString gives "-1", while the helper gives "undefined CrashReportPreference (-1)". Both enums use int as their underlying type, so the (int) cast cannot lose information.

One edge case is the default value. The helper cannot tell an explicitly chosen System or Ask apart from an unassigned field, and it does not pretend to. It prints the zero member with its number, and the existing doc comments already explain what zero means. Flags combinations are not a concern, because neither enum is a flags enum, so IsDefined is an exact test here.

Beyond the new static class, the header comment describes what the file declares, so it needs a sentence about the diagnostic helpers to stay accurate. I also point each enum's summary at the helper, so that whoever adds a log line next finds it. No interface member, enum member or existing name changes, and none of the account service's calls into the store or the key provider are affected.

A test should pin down the exact strings: Light gives "Light (1)", NeverSend gives "NeverSend (2)", and (AppThemePreference)7 gives "undefined AppThemePreference (7)". It should also check that every declared member of both enums yields a string without the "undefined" marker. That check would catch a future member being added in a way that confuses the helper.

@@ -5,6 +5,8 @@
  * together with the vault key. Callers therefore need the vault key before they can read or write
  * profile, two-factor or preference data. CreateAsync takes the account, the key and the initial
  * preferences in one call, while EnsureVaultAsync takes only the account and the key.
+ * The preference enums also have diagnostic descriptions for logs, which show the numeric value
+ * and mark values that match no declared member.
  */
 using Pritabex.Security;
 
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// An unassigned field of this type holds System, the member with value zero.
+/// For logs, use ToDiagnosticString, which shows the numeric value and marks undefined values.
 /// </summary>
 public enum AppThemePreference
 {
@@ -22,6 +25,7 @@
 
 /// <summary>
 /// The zero member, and so the default value, is Ask.
+/// For logs, use ToDiagnosticString, which shows the numeric value and marks undefined values.
 /// </summary>
 public enum CrashReportPreference
 {
@@ -95,3 +99,22 @@
     Task<byte[]> UnprotectVaultKeyAsync(Guid accountId, ReadOnlyMemory<byte> protectedVaultKey, CancellationToken cancellationToken = default);
     Task DeleteKeyAsync(Guid accountId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Formats the preference enums for logs and diagnostic messages. Every result carries the
+/// numeric value next to the member name, and a value that matches no declared member is marked
+/// as undefined instead of appearing as a bare number.
+/// </summary>
+public static class PreferenceDiagnostics
+{
+    public static string ToDiagnosticString(this AppThemePreference theme) =>
+        Describe(nameof(AppThemePreference), theme, (int)theme);
+
+    public static string ToDiagnosticString(this CrashReportPreference crashReports) =>
+        Describe(nameof(CrashReportPreference), crashReports, (int)crashReports);
+
+    private static string Describe(string typeName, Enum value, int number) =>
+        Enum.IsDefined(value.GetType(), value)
+            ? $"{value} ({number})"
+            : $"undefined {typeName} ({number})";
+}
